The power-option code keeps the last execution state as a raw `uint` and casts the enum flags back and forth on almost every line. `SetPowerOptions` and `ResetPowerOptions` each repeat the same steps: record the value, call Windows, and print any exception. The flag building nests three `if` levels to express one condition. This makes a small piece of logic harder to check, and the two record-and-send paths could drift apart. Please simplify it without changing what is sent to Windows, when it is sent, or how failures are reported.

Today `SetPowerOptions` builds its request in a local `uint ep` that starts as `(uint)ExecutionState.EsContinuous`. It ORs in `(uint)ExecutionState.EsSystemRequired` and `(uint)ExecutionState.EsDisplayRequired` under nested conditions. It compares the result with `m_LastPowerOptions`, which is also a `uint`. If the value has changed, it stores it and calls `SetThreadExecutionState((ExecutionState)ep)` inside a try/catch that writes the exception message to the console. `ResetPowerOptions` does the same last step by hand: it stores `(uint)ExecutionState.EsContinuous` in the cache and calls `SetThreadExecutionState(ExecutionState.EsContinuous)` inside its own copy of that try/catch.

The enum is already marked `[Flags]` and has `uint` as its base type. The casts therefore add nothing. They exist only because the cache field was declared as `uint`. If the field becomes `ExecutionState`, every cast disappears, `|=` works directly on the enum, and the equality test against the cache stays a plain value comparison. The stored bits do not change, since `ExecutionState` has `uint` as its base type. The field's doc comment still holds: the default of an enum field is 0, and every value sent includes `EsContinuous`, so the first `SetPowerOptions` call still reaches Windows.

The duplicated tail is the other problem. The rule "record the value, then call Windows, and only print on failure" appears twice. If someone later changes how failures are handled, or changes the order of recording and sending, they would need to remember both copies. I want one private method that takes an `ExecutionState`, writes it to `m_LastPowerOptions`, and calls `SetThreadExecutionState` inside the same try/catch with `Console.WriteLine(x.Message)`. Both public methods then call it. `SetPowerOptions` keeps its early return when the value matches the cache, and `ResetPowerOptions` calls it unconditionally, as it does today.

I could instead fold the reset into `SetPowerOptions` by forcing an empty flag set. But `ResetPowerOptions` deliberately bypasses the comparison, because it must clear the thread state even if the cache already says `EsContinuous`. Routing it through the comparison would change behaviour. Giving the helper a "force" parameter would only move the branch somewhere else. A helper that always sends, with the comparison left in the one caller that needs it, is the smallest shape that keeps both behaviours.

The order inside the helper matters a little. Both methods currently assign the cache before calling Windows. In the reset, that assignment sits inside the try block, but assigning a field cannot throw, so putting it before the try changes nothing. If the native call throws, for example because the entry point is missing, the cache still holds the new value, exactly as before. A later `SetPowerOptions` with the same flags still returns early, just as it does today.

The nested conditions collapse cleanly. `if (BrainSettings.DisableSystemSleep) { if (brain_running) ... }` becomes `BrainSettings.DisableSystemSleep && brain_running`. The three-level screensaver block becomes `BrainSettings.DisableSystemScreensaver && app_active && brain_running`. The operands are read in the same order as before, and the two locals are plain booleans computed earlier, so short-circuiting changes nothing observable. The comment about the main form being missing and the worked example comment stay above their conditions and remain accurate.

Two examples show the values. Take both settings on, the brain running and the form active. Today `ep` becomes 0x80000000 | 0x1 | 0x2 = 0x80000003. If the cache holds 0x80000000 after a reset, the values differ, so 0x80000003 is stored and sent. Under the new lines `ep` is `EsContinuous | EsSystemRequired | EsDisplayRequired`, which has the same numeric value, and the same store-and-send happens through the helper. Now take both settings on, the brain running and the form not active. Both versions produce 0x80000001, which matches the existing example comment. A second identical call returns early in both versions.

The comment inside `ResetPowerOptions` says the next `SetPowerOptions` "then reaches Windows again". That is only true when the next call asks for more than the bare `EsContinuous`. If it computes exactly 0x80000000, the comparison with the freshly stored cache returns early. That behaviour is correct, but the sentence overstates it. I am rewriting that comment anyway, so I will phrase it precisely. The comment at the top of `SetPowerOptions` carries a reference URL on the changed line. I will keep its explanatory sentence, which is what matters to a reader.

The public surface stays the same. `SetPowerOptions()` and `ResetPowerOptions()` keep their names, signatures and static, parameterless form. The calls from the main form and the network control, including the guarded `if(Program.Brain != null) if(Program.Brain.IsRunning)` call, compile and behave as before. The enum and the new helper are private. A private field of a private nested enum type is consistent in accessibility, so the field type change is legal. The existing pragmas around the enum stay, because `EsAwaymodeRequired` is still unused.

A test should pin down the computed flags for each combination of the two settings, `brain_running` and `app_active`, and check them against the values listed above. It should confirm that a repeated `SetPowerOptions` with unchanged inputs does not call Windows again. It should confirm that `ResetPowerOptions` always sends `EsContinuous` and leaves the cache at 0x80000000. The single-thread caveat in the file header still applies unchanged, because the cache is still one static field shared by all callers while the execution state belongs to the calling thread.

@@ -18,7 +18,7 @@
         /// Starts at 0, and every value sent includes EsContinuous, so the first SetPowerOptions
         /// call always reaches Windows.
         /// </summary>
-        private static uint m_LastPowerOptions;
+        private static ExecutionState m_LastPowerOptions;
 
 #pragma warning disable S1144 // Unused private types or members should be removed
 #pragma warning disable IDE0052 // Remove unread private members
@@ -42,7 +42,7 @@
 
         public static void SetPowerOptions()
         {
-            uint ep = (uint)ExecutionState.EsContinuous; // To maintain state, this flag must be used with one of the other EXECUTION_STATE values. https://msdn.microsoft.com/en-us/library/windows/desktop/aa373208(v=vs.85).aspx
+            ExecutionState ep = ExecutionState.EsContinuous; // To maintain state, this flag must be used with one of the other EXECUTION_STATE values.
 
             bool brain_running = false;
             bool app_active = false;
@@ -54,29 +54,30 @@
                 brain_running = Program.Brain != null && Program.Brain.IsRunning;
             }
 
-            if (BrainSettings.DisableSystemSleep) {
-                if (brain_running) {
-                    ep |= (uint)ExecutionState.EsSystemRequired;
-                }
-            }
+            if (BrainSettings.DisableSystemSleep && brain_running)
+                ep |= ExecutionState.EsSystemRequired;
 
             // Example: both settings on, brain running, form not active gives 0x80000001, so the
             // system stays awake but the display may turn off.
-            if (BrainSettings.DisableSystemScreensaver) {
-                if (app_active) {
-                    if (brain_running) {
-                        ep |= (uint)ExecutionState.EsDisplayRequired;
-                    }
-                }
-            }
+            if (BrainSettings.DisableSystemScreensaver && app_active && brain_running)
+                ep |= ExecutionState.EsDisplayRequired;
 
             if (ep == m_LastPowerOptions)
                 return; // no change
 
-            m_LastPowerOptions = ep;
+            SendExecutionState(ep);
+        }
+
+        /// <summary>
+        /// Records the flags as the last ones sent, then passes them to Windows. A failure of the
+        /// call is written to the console and otherwise ignored; the flags stay recorded.
+        /// </summary>
+        private static void SendExecutionState(ExecutionState state)
+        {
+            m_LastPowerOptions = state;
 
             try {
-                SetThreadExecutionState((ExecutionState)ep);
+                SetThreadExecutionState(state);
             } catch (Exception x) {
                 Console.WriteLine(x.Message);
             }
@@ -87,14 +88,10 @@
         /// </summary>
         public static void ResetPowerOptions()
         {
-            try {
-                // Clears every requirement set by SetPowerOptions so Windows can sleep and blank
-                // the screen again. The next SetPowerOptions then reaches Windows again.
-                m_LastPowerOptions = (uint)ExecutionState.EsContinuous;
-                SetThreadExecutionState(ExecutionState.EsContinuous);
-            } catch (Exception x) {
-                Console.WriteLine(x.Message);
-            }
+            // Clears every requirement set by SetPowerOptions so Windows can sleep and blank
+            // the screen again. Any later SetPowerOptions that asks for more than EsContinuous
+            // then reaches Windows again.
+            SendExecutionState(ExecutionState.EsContinuous);
         }
     }
 }
